In the product window, repricing by standard cost, recalculating a price from its markup and recalculating a markup from its price all overwrite values in the price grid, and nothing brings the old ones back. One wrong click means retyping prices from memory. Pressing Ctrl+Z in the price grid should undo these adjustments, latest first, with calculated tables following. While a cell is being edited, the key stays with the editor. The status bar should say what was done or undone, or that nothing is left to undo. Typing a value, confirming a price composition or reloading the list ends what can be undone.

Three operations in this window rewrite prices in place: repricing by standard cost, price from markup, and markup from price. Each assigns straight onto the ProdutoPreco rows in precosProdutoObservableCollection, recomputes the calculated tables and refreshes the grid. The previous numbers are not kept anywhere in those lines, so once the assignment has run the user has only memory to go by.

The harshest case is ajustaPrecoPelaMargem. It sets Preco to PrecoSugerido when Margem is non-zero and to decimal.Zero otherwise. Take a row with Preco 25.00 and Margem 0: choosing the operation by mistake leaves Preco at 0, and 25.00 is gone. Under the new lines the row still goes to 0, because the operation itself is right as it stands, but Ctrl+Z in the grid puts 25.00 back along with the CustoReposicao the row had before.

Repricing has the wider reach, since it loops over every row that is neither a cost table nor in PERCENTUAL mode. With a standard cost of 8.00 and two such rows holding CustoReposicao 7.50 and prices 12.00 and 15.00, both rows today end up with 8.00 and their PrecoSugeridoFinal. Afterwards, one Ctrl+Z returns both to 7.50 and to 12.00 and 15.00, because a whole operation counts as one step however many rows it touches.

I considered a confirmation question before each operation instead. It would slow down every correct use, and people learn to dismiss such questions without reading them. It also does not help the user who only sees after the fact that the result is not what they wanted. Undo costs nothing until it is needed, so it suits this grid better.

The three handlers end in the same pair of calls, recalculation and RefreshData, so I want one method that takes the operation's description and its assignments, stores the current values, runs the assignments and then does that shared ending. The handlers keep their own checks and their own catch blocks. An exception inside the assignments still reaches the same catch as before, so refusals and error texts are unaffected.

The values have to be stored before the first assignment and not at the end. If PrecoSugeridoFinal throws halfway through the loop, or the recalculation throws after it, some rows are already changed, and that is exactly when the user wants a way back. The standard cost is computed before the new method is called, so a failure there changes nothing and leaves no useless step behind.

For each row I keep CustoReposicao, Margem and Preco, which are the three properties these handlers assign. I store all rows rather than just the ones being adjusted, because calculated tables move with their base. When undoing, I write the three values back and then run recalculeTabelaCalculadaForProduto as the three operations do, so a calculated row is derived from the restored base and not from a leftover number.

I leave PrecoAlterado alone on purpose. The three handlers do not assign it either, so undo behaves like them. Restoring an old false could be wrong if the product has been saved between the adjustment and the undo: the row would differ from what is stored and yet be marked as unchanged. At worst, a row that returns to its earlier price stays marked as changed, which is the harmless side to err on.

Several steps are as easy as one, so I use a stack. Each step holds references to row objects, and these must remain the ones in the grid. That holds between the three operations, since they modify rows without replacing them. It does not hold for the composition dialog, which puts modal.newProduto_Preco in the collection in place of the old row. Restoring onto the replaced object would change nothing on screen, so a confirmed composition empties the stack.

I could make the composition itself undoable, but I do not want to promise that. It probably sets more than the three values I store, and a partial restore would leave a row that is neither the old nor the new one. The dialog already has a cancel path that returns before anything is replaced, so it needs undo less than the one-click operations do.

A typed value also ends the history. If the user reprices, corrects one price by hand and then presses Ctrl+Z, restoring every row would silently throw that correction away. Clearing in TableView1_CellValueChanged avoids this. A value still in an open editor when an operation starts should be posted by the CloseEditor call in the handler, so the clearing comes before the new step is stored, and that step contains the typed value.

The key is handled in the grid's PreviewKeyDown, and only when Control is the sole modifier. If tableView1 has an active editor I return without marking the event as handled, so Ctrl+Z keeps undoing text inside the cell. The subscription sits in atualizaListaPrecos, beside the binding. That method runs both when the form is filled and when it is cleared, so I remove the handler before adding it, otherwise one key press would undo two steps. It still has to be checked that the window has no Ctrl+Z shortcut of its own.

The same method empties the stack, since it builds a new collection, possibly for another product, and old steps must not leak into it. For feedback, each operation now finishes with a status text that names it and mentions Ctrl+Z, where today a successful one leaves the bar blank. Undo names what it reversed, which also explains a step whose values happened to be identical. An empty stack gives a message through the usual ExceptionFP route.

Tests should pin the 25.00 to 0 and back case, two operations undone in reverse order, and a base table whose calculated table returns with it. They should also cover typing a price after a repricing and confirming a composition, each followed by Ctrl+Z with no change to the grid, and the key being left alone while a cell editor is open. Filling the form twice and then undoing once should consume one step only.

@@ -8,7 +8,8 @@
  * obj.PrecosOnlyAtivo. Every price change ends with
  * ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto and gridPrecos.RefreshData, so that
  * calculated tables follow their base tables. Most failures are caught and shown in the status bar
- * instead of being rethrown.
+ * instead of being rethrown. The repricing and markup adjustments run through aplicaAjustePrecos,
+ * which remembers the previous values so that Ctrl+Z in the price grid can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,9 @@
                     // Setting an ObservableCollection item by index raises a replace notification,
                     // and RefreshData then redraws the grid.
                     this.precosProdutoObservableCollection[this.precosProdutoObservableCollection.ToList().FindIndex(i => i.Ide.Equals(produtoPreco.Ide))] = modal.newProduto_Preco;
+                    // The remembered values point to the replaced row object, so they no longer
+                    // apply.
+                    this.desfazerPrecos.Clear();
                     this.gridPrecos.RefreshData();
                 }
             }
@@ -362,46 +366,131 @@
                 // Computed once from the current list, before the loop changes any row.
                 var custoPadrao = ProdutoPrecoBLL.getCustoPadrao(this.precosProdutoObservableCollection.ToList());
 
-                // ToList takes a snapshot of the filtered rows before the loop assigns properties.
-                // ModoTabela is compared against the integer form of the enum.
-                foreach (var precoProduto in precosProdutoObservableCollection.Where(i => !i.TabelaPreco.Custo && !Equals(i.TabelaPreco.ModoTabela, TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator.PERCENTUAL.toInt())).ToList())
-                {
-                    precoProduto.CustoReposicao = custoPadrao;
-                    precoProduto.Preco = precoProduto.PrecoSugeridoFinal;
+                this.aplicaAjustePrecos("remarcação pelo custo padrão", () =>
+                {
+                    // ToList takes a snapshot of the filtered rows before the loop assigns
+                    // properties. ModoTabela is compared against the integer form of the enum.
+                    foreach (var precoProduto in precosProdutoObservableCollection.Where(i => !i.TabelaPreco.Custo && !Equals(i.TabelaPreco.ModoTabela, TabelaPrecoEnumerators.ModoTabelaPrecoEnumerator.PERCENTUAL.toInt())).ToList())
+                    {
+                        precoProduto.CustoReposicao = custoPadrao;
+                        precoProduto.Preco = precoProduto.PrecoSugeridoFinal;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the price history for the selected row with Show, not ShowDialog, so the product
+        /// window stays usable while the history is open.
+        /// </summary>
+        private void openHistoricoPreco()
+        {
+            try
+            {
+                gridPrecos.validSelectedRow();
+
+                var produtoPreco = this.precosProdutoObservableCollection.FirstOrDefault(i => i.Ide.Equals(this.gridPrecos.getGuidValueFromSelectedItem("Ide")));
+
+                var modal = new ProdutoPrecoHistoricoUI(this.obj, produtoPreco);
+                modal.Show();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void BiHistoricoPreco_ItemClick(object sender, ItemClickEventArgs e)
+            => openHistoricoPreco();
+
+        /// <summary>
+        /// One entry per price adjustment, the latest on top. Invoking an entry puts the rows back
+        /// to the values they had before that adjustment.
+        /// </summary>
+        private readonly Stack<Action> desfazerPrecos = new Stack<Action>();
+
+        /// <summary>
+        /// Runs one price adjustment as a single undoable step, then recomputes the calculated
+        /// tables and refreshes the grid. Exceptions are left to the calling handler.
+        /// </summary>
+        private void aplicaAjustePrecos(string operacao, Action ajuste)
+        {
+            // Stored before the first assignment, so an adjustment that fails halfway can still
+            // be undone.
+            this.desfazerPrecos.Push(this.criaDesfazerPrecos(operacao));
+
+            ajuste();
+
+            ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto(this.precosProdutoObservableCollection.ToList(), obj);
+            this.gridPrecos.RefreshData();
+            this.bStatus.Content = $"Concluído: {operacao}. Ctrl+Z na grade de preços desfaz.";
+        }
+
+        /// <summary>
+        /// Captures the current values of every row and returns the action that restores them.
+        /// PrecoAlterado is not restored, because the product may be saved before the undo.
+        /// </summary>
+        private Action criaDesfazerPrecos(string operacao)
+        {
+            var anteriores = this.precosProdutoObservableCollection
+                .Select(i => new { Linha = i, i.CustoReposicao, i.Margem, i.Preco })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var anterior in anteriores)
+                {
+                    anterior.Linha.CustoReposicao = anterior.CustoReposicao;
+                    anterior.Linha.Margem = anterior.Margem;
+                    anterior.Linha.Preco = anterior.Preco;
                 }
 
                 ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto(this.precosProdutoObservableCollection.ToList(), obj);
                 this.gridPrecos.RefreshData();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
-        }
-
-        /// <summary>
-        /// Opens the price history for the selected row with Show, not ShowDialog, so the product
-        /// window stays usable while the history is open.
-        /// </summary>
-        private void openHistoricoPreco()
-        {
-            try
-            {
-                gridPrecos.validSelectedRow();
-
-                var produtoPreco = this.precosProdutoObservableCollection.FirstOrDefault(i => i.Ide.Equals(this.gridPrecos.getGuidValueFromSelectedItem("Ide")));
-
-                var modal = new ProdutoPrecoHistoricoUI(this.obj, produtoPreco);
-                modal.Show();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private void BiHistoricoPreco_ItemClick(object sender, ItemClickEventArgs e)
-            => openHistoricoPreco();
+                this.bStatus.Content = $"Desfeito: {operacao}.";
+            };
+        }
+
+        /// <summary>
+        /// Undoes the latest price adjustment. The entry is removed only after it succeeds.
+        /// </summary>
+        private void desfazUltimoAjustePrecos()
+        {
+            try
+            {
+                this.bStatus.resetContent();
+
+                if (!this.desfazerPrecos.Any())
+                    throw new ExceptionFP("Não há ajuste de preço para desfazer");
+
+                this.desfazerPrecos.Peek().Invoke();
+                this.desfazerPrecos.Pop();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.setExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z in the price grid undoes the latest adjustment. While a cell editor is open the
+        /// key is left to the editor, which undoes its own text.
+        /// </summary>
+        private void gridPrecos_Desfazer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Key.Equals(Key.Z) || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (this.tableView1.ActiveEditor != null)
+                return;
+
+            e.Handled = true;
+            this.desfazUltimoAjustePrecos();
+        }
 
         private void BiRecalculaMargemPorPreco_ItemClick(object sender, ItemClickEventArgs e)
             => ajustaMargemPeloPreco();
@@ -430,11 +519,11 @@
                 var custoPadrao = ProdutoPrecoBLL.getCustoPadrao(this.precosProdutoObservableCollection.ToList());
 
                 ProdutoPreco produtoPrecoSelecionada = this.gridPrecos.getSelectedItem<ProdutoPreco>();
-                produtoPrecoSelecionada.CustoReposicao = custoPadrao;
-                produtoPrecoSelecionada.Preco = produtoPrecoSelecionada.Margem.isNotZero() ? produtoPrecoSelecionada.PrecoSugerido : decimal.Zero;
-
-                ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto(this.precosProdutoObservableCollection.ToList(), obj);
-                this.gridPrecos.RefreshData();
+                this.aplicaAjustePrecos("preço recalculado pelo markup", () =>
+                {
+                    produtoPrecoSelecionada.CustoReposicao = custoPadrao;
+                    produtoPrecoSelecionada.Preco = produtoPrecoSelecionada.Margem.isNotZero() ? produtoPrecoSelecionada.PrecoSugerido : decimal.Zero;
+                });
             }
             catch (Exception ex)
             {
@@ -462,10 +551,10 @@
                 var custoPadrao = ProdutoPrecoBLL.getCustoPadrao(this.precosProdutoObservableCollection.ToList());
 
                 ProdutoPreco produtoPrecoSelecionada = this.gridPrecos.getSelectedItem<ProdutoPreco>();
-                produtoPrecoSelecionada.Margem = custoPadrao.calcPercBetweenValues(produtoPrecoSelecionada.Preco);
-
-                ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto(this.precosProdutoObservableCollection.ToList(), obj);
-                this.gridPrecos.RefreshData();
+                this.aplicaAjustePrecos("markup recalculado pelo preço", () =>
+                {
+                    produtoPrecoSelecionada.Margem = custoPadrao.calcPercBetweenValues(produtoPrecoSelecionada.Preco);
+                });
             }
             catch (Exception ex)
             {
@@ -493,6 +582,12 @@
             // The grid binds to this new collection, and the handlers below read and replace rows
             // in it.
             this.gridPrecos.ItemsSource = precosProdutoObservableCollection;
+            // Earlier adjustments belong to the previous collection and can no longer be undone.
+            this.desfazerPrecos.Clear();
+            // Removed before being added, because this method runs more than once per window and
+            // one key press must undo a single step.
+            this.gridPrecos.PreviewKeyDown -= gridPrecos_Desfazer_PreviewKeyDown;
+            this.gridPrecos.PreviewKeyDown += gridPrecos_Desfazer_PreviewKeyDown;
             this.gridPrecos.RefreshData();
         }
 
@@ -603,6 +698,10 @@
         {
             ProdutoPreco produtoPreco = e.Row as ProdutoPreco;
 
+            // Undoing an earlier adjustment would overwrite the value just typed, so the typed
+            // value ends the undo history.
+            this.desfazerPrecos.Clear();
+
             if (e.Column.FieldName.Equals("Preco") && produtoPreco.TabelaPreco.Ide.Equals(Login.get.TabelaPrecoCustoPadrao__Ide))
             {
                 ProdutoPrecoBLL.fillCustoPadrao(precosProdutoObservableCollection.ToList());
